The IMAP side of the helpdesk message wrapper is unusable as it stands. Code holding a listed IMAP message cannot obtain a wrapper for it, and a message that has attachments reports null instead of their names. We want callers to be able to wrap a listed IMAP message and work with the general wrapper type from there on. Where the caller can supply attachment names, the wrapper should report them, fetching them only when needed and not repeatedly, with unnamed attachments still counted. Null should remain only for names that are unknown, and that meaning should be documented.

ImapMessageInfoWrapper is a private nested class of MessageInfoWrapper, and no member of the outer class hands one out. Code elsewhere cannot name the type, so it cannot construct it either. The class therefore describes how an IMAP listing entry maps to the general shape, but nobody can benefit from the mapping. The summary on the outer class says it tries to get rid of the 'Imap' dependency, and without a way in, that aim is not met for IMAP itself.

The second gap is in Attachment. When HasAttachment is false the getter returns an empty array, which is clear. When it is true the getter returns null, without any comment on what null means. A reader has to guess whether it stands for an error, for "not supported", or for "there are some, but I do not know what they are called". The last is the only sensible reading, because the branch is reached only after HasAttachment has said yes.

For the way in, I want a static method on MessageInfoWrapper that returns MessageInfoWrapper. Making the nested class public would also work, but it would give callers an IMAP-named type to hold, which is just what the outer class wants to avoid. With the factory, the IMAP type appears at the point of wrapping and nowhere after it. That fits the rest of the program, where SaveMailMessageParts in the helpdesk manager already takes a MessageInfoWrapper as its info argument.

The names themselves are harder. A listing entry is a summary, and getting at names probably means another request to the server, which the wrapper has no connection for. Handing it a client would bind it to the protocol more tightly than today. Instead the factory accepts an optional function that takes the ImapMessageInfo and gives the names. Because the function receives the entry, a caller can write it once and pass the same one for a whole listing. The caller decides how the names are found, and the wrapper decides when to ask.

When to ask matters because the answer may be expensive. The function runs only if Attachment is read and HasAttachment is true, so wrapping a long listing costs nothing extra, and neither does a message without attachments. Once names have arrived they are kept in a list, and each read returns a new array from it, so a caller that alters its array does not disturb the next reader. If the function throws, the exception reaches the caller and nothing is kept, so a later read tries again. I prefer that to Lazy, whose default mode with a factory function would remember the exception and make a brief failure permanent.

Null keeps one meaning: there are attachments, but their names are not known. That is the result when no function is given, and also when the function itself returns null because it cannot tell. In the latter case the next read asks again. An attachment without a name is different, since we know it exists. It becomes an empty string, so the array still has one entry for each attachment the function reports. Dropping it could turn a message with a single unnamed attachment into an empty array, which would look like a message with none.

Take a listed message with two attachments, one called "invoice.pdf" and one without a name. The present getter returns null for it. With a function that yields "invoice.pdf" and null, the new getter returns an array holding "invoice.pdf" and the empty string, and without a function it still returns null. For a message where HasAttachment is false, both the present and the new getter return an empty array, and the function is never called.

MailMessageInfo and Pop3MessageInfoWrapper also derive from MessageInfoWrapper, so I add no abstract member, which would stop them compiling. A static method on the base demands nothing from them. The abstract Attachment property gets a comment stating what empty and null mean, because that is where someone who holds only the general type will look. Whether those two classes ever return null themselves still has to be checked, but the comment permits it without requiring it. The description at the head of the file also gains a sentence on how attachment names are obtained.

Tests should pin down when the function is called as much as what comes back. With a counting function, wrapping alone should leave the count at zero, two reads on a message with attachments should leave it at one, and a message without attachments should leave it at zero. A function that throws on its first call and succeeds on its second should give the names on the second read. Further cases are the unnamed attachment becoming an empty string, and null coming back both with no function and with a function that returns null.

@@ -2,8 +2,10 @@
  * Defines an IMessageInfoWrapper that exposes the subject, body, attachment, sender and sender
  * domain of a message, each as a string array. The nested private ImapMessageInfoWrapper fills
  * these from a Rebex ImapMessageInfo. Single values such as the subject are wrapped in one-element
- * arrays, and the sender properties give one entry per From address.
+ * arrays, and the sender properties give one entry per From address. Attachment names are not taken
+ * from the ImapMessageInfo; they come from a function that the caller of FromImap may supply.
  */
+using System;
 using System.Collections.Generic;
 using PrineMex.IBL.Helpdesk;
 using Rebex.Net;
@@ -16,9 +18,31 @@
 /// </summary>
 public abstract class MessageInfoWrapper : IMessageInfoWrapper
 {
-    private sealed class ImapMessageInfoWrapper(ImapMessageInfo imapMessageInfo) : MessageInfoWrapper
+    /// <summary>
+    /// Wraps an entry of an IMAP listing, so that the caller needs no 'Imap' type from there on.
+    /// </summary>
+    /// <param name="imapMessageInfo">The listed message.</param>
+    /// <param name="attachmentNameSource">
+    /// Gives the names of the attachments of the listed message, one entry per attachment. It is
+    /// asked only when <see cref="Attachment"/> is read on a message that has attachments, and not
+    /// again once it has given names. It may return null when it cannot tell them.
+    /// </param>
+    public static MessageInfoWrapper FromImap(
+        ImapMessageInfo imapMessageInfo,
+        Func<ImapMessageInfo, IEnumerable<string>> attachmentNameSource = null)
+    {
+        return new ImapMessageInfoWrapper(imapMessageInfo, attachmentNameSource);
+    }
+
+    private sealed class ImapMessageInfoWrapper(
+        ImapMessageInfo imapMessageInfo,
+        Func<ImapMessageInfo, IEnumerable<string>> attachmentNameSource) : MessageInfoWrapper
     {
         private readonly ImapMessageInfo _imapMessageInfo = imapMessageInfo;
+        private readonly Func<ImapMessageInfo, IEnumerable<string>> _attachmentNameSource = attachmentNameSource;
+
+        // Stays null until the source has given names.
+        private List<string> _attachmentNames;
 
         public override string[] Subject
         {
@@ -45,8 +69,26 @@
                 {
                     return [];
                 }
+                _attachmentNames ??= LoadAttachmentNames();
+                // Each read gets its own array, so a caller may change it freely.
+                return _attachmentNames?.ToArray();
+            }
+        }
+
+        private List<string> LoadAttachmentNames()
+        {
+            IEnumerable<string> names = _attachmentNameSource?.Invoke(_imapMessageInfo);
+            if (names is null)
+            {
                 return null;
             }
+            List<string> result = [];
+            foreach (string name in names)
+            {
+                // An attachment without a name still counts as one entry.
+                result.Add(name ?? string.Empty);
+            }
+            return result;
         }
 
         public override string[] Sender
@@ -82,6 +124,10 @@
 
     public abstract string[] Subject { get; }
     public abstract string[] Body { get; }
+    /// <summary>
+    /// The attachment names. Empty when the message has no attachments; null when it has some but
+    /// their names are not known.
+    /// </summary>
     public abstract string[] Attachment { get; }
     public abstract string[] Sender { get; }
     public abstract string[] Domain { get; }
